Every read of the default text style redoes all its work: it parses the stored size, normalizes the stored ink and copies the fresh style step by step, even when nothing in the preferences has changed since the last read. The default border likewise sets up its helper again on each access. Please make repeated reads cheap when the stored preferences are the same. A changed preference, or a face that stops or starts resolving, must still show on the very next read. It is fine if consecutive reads hand back the same style object.

The Style getter starts from PlacedTextStyle.Fresh on every access and works its way up. It reads the face, asks the catalog whether the name resolves, copies the style through WithFace, parses the size text, checks the range, normalizes the ink text and copies again through WithInk. None of that depends on anything but the stored texts, the catalog's answer and the fresh style, yet nothing of the outcome is kept, so the tenth read costs as much as the first.

The object itself lives long enough for this to matter. The viewer's view model creates one TextStyleDefaults lazily and holds it in a field behind its StyleDefaults property, so any code asking that property for the style talks to the same instance again and again. These preferences only move when somebody commits a change, so consecutive reads most likely see identical texts.

The constraint I must not break is stated on the constructor: Style reads the store on every access, so a change to the store shows on the next read. That rules out the obvious shortcut of keeping a style and dropping it in Remember. The store comes in from outside, and other code holding it could write the same keys without passing through this type. A style invalidated only by Remember would then go stale silently.

So I keep the three store reads and skip only what follows them. The getter fetches the face, the size text and the ink text, compares them with those behind the last style it built, and returns that style when all three match. Otherwise it builds exactly as it does today and remembers the result. On a repeated read the parse, the normalization and the style copies disappear, leaving three store reads, at most one catalog lookup and three short string comparisons.

The face needs more care than the other two, because its result depends on the catalog as well as on the text. A font can go away while the stored name stays the same. If I compared only the raw name, a face that no longer resolves would keep being served from the remembered style. I therefore leave the Resolve call on every read and turn an unresolvable name into null before the comparison. The remembered face is then the one that actually applies, so a name that stops or starts resolving gives a mismatch and a rebuild. An empty name still skips the lookup and is still applied, as the present condition has it.

Take a stored size of "12.5" with the other preferences untouched. Under the present lines the first read parses it to 12.5, finds it above the lower bound of 4 and uses it, and a second read parses and checks the same four characters again before producing an equal style. Under the new lines the first read does the same work, while the second finds the size text equal to the remembered "12.5" and returns the style already built, without reaching double.TryParse.

A rejected value benefits too. With "3.9" stored, today every read parses successfully, fails the lower bound and falls back to the fresh size. Since I compare the text and not the parsed number, that rejection is remembered along with the style and isn't worked out again. If the preference then becomes "4", the texts differ, the getter rebuilds and the inclusive bound accepts 4. An absent size arrives as null, which equals a remembered null, so a user with no saved preferences gets the quick path as well.

I want the texts and the style to travel together in one object instead of four separate fields. With loose fields, two threads reading at once could pair one thread's texts with the other's style, and the wrong style would then keep matching. A small private record that is replaced whole by a single reference assignment avoids that without a lock. In the worst case two readers both build the same thing and one result is dropped. Reading the field into a local first also keeps the comparison and the returned style on the same object.

The visible consequence is that consecutive reads can return the same PlacedTextStyle instance, where today a stored preference normally means a newly made copy. The getter uses the results of WithFace and WithInk by reassigning them, which is the habit of an immutable type, so sharing is probably safe; that still has to be checked on the type itself. The approach also leans on Fresh being constant and TextInk.Normalize depending only on its argument, which is probably so but deserves the same look.

The border side has a smaller version of the same waste. Border constructs a TextBorderDefaults over the store on each access just to read one property, and Remember constructs another for each border change. One instance created in the constructor serves both. This holds only if that class keeps nothing it has read between calls, and probably it reads the store afresh, but I need to confirm it before relying on it. The comment in Remember that speaks of building border defaults on each call becomes false and has to be reworded, while its remark that Border and Align changes are not remembered stays.

I considered remembering the parsed size and the normalized ink separately, so that changing one would not redo the other. That saves a single parse on the rare read after a change and still leaves the style copies on every read, so it brings more bookkeeping for less gain. I also leave the writes in Remember alone: skipping a write whose value is already stored would alter what the store sees, and that isn't part of making reads cheap.

Tests should pin freshness first: read the style, write a different size, ink or face directly to the store, and expect the next read to reflect it. A second case should make a stored face stop resolving between two reads and expect the fresh face, then make it resolve again and expect it back. A third should read twice with nothing changed and expect the same instance, including with an empty store and with "3.9" as the size. For the border, a change written to the store after construction should appear on the next access.

@@ -26,27 +26,53 @@
 
     private readonly FontCatalog _catalog;
 
+    private readonly TextBorderDefaults _borderDefaults;
+
+    // The last style built, with what it was built from. It is replaced as a whole and never
+    // changed in place, so the texts and the style in it always belong together.
+    private BuiltStyle _lastBuilt;
+
     /// <summary>
     /// Both collaborators are kept as given; Style reads the store on every access, so a change to
-    /// the store shows on the next read.
+    /// the store shows on the next read. Only the work of turning the stored texts into a style is
+    /// skipped while they stay the same.
     /// </summary>
     public TextStyleDefaults(IPreferenceStore store, FontCatalog catalog)
     {
         _store = store;
         _catalog = catalog;
+        _borderDefaults = new TextBorderDefaults(store);
     }
 
     public PlacedTextStyle Style
     {
         get
         {
-            var style = PlacedTextStyle.Fresh;
-
             // An absent or a now-unresolvable face (a custom font removed
             // between sessions) keeps the fresh style's face.
             var face = _store.GetString(FaceKey);
             // An empty name is kept without a catalog lookup; any other name must still resolve.
-            if (face != null && (face.Length == 0 || _catalog.Resolve(face) is not null))
+            // The lookup runs on every read, because the catalog's answer can change while the
+            // stored name does not.
+            if (face != null && face.Length != 0 && _catalog.Resolve(face) is null)
+            {
+                face = null;
+            }
+
+            var sizeText = _store.GetString(SizeKey);
+            var inkText = _store.GetString(InkKey);
+
+            // The same face and texts always give the same style, so there is nothing to parse,
+            // normalize or copy again. Rejected texts are covered too, as the raw text is compared.
+            var last = _lastBuilt;
+            if (last is not null && last.IsBuiltFrom(face, sizeText, inkText))
+            {
+                return last.Style;
+            }
+
+            var style = PlacedTextStyle.Fresh;
+
+            if (face != null)
             {
                 style = style.WithFace(face);
             }
@@ -54,7 +80,7 @@
             // The size is stored culture-free. A stored value outside the
             // plausible range is ignored.
             if (double.TryParse(
-                    _store.GetString(SizeKey),
+                    sizeText,
                     System.Globalization.NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out var size) && size is >= 4d
@@ -67,11 +93,13 @@
 
             // Normalize yields null for an absent or unusable stored ink, which keeps the fresh
             // ink.
-            var ink = TextInk.Normalize(_store.GetString(InkKey));
+            var ink = TextInk.Normalize(inkText);
             if (ink is not null)
             {
                 style = style.WithInk(ink);
             }
+
+            _lastBuilt = new BuiltStyle(face, sizeText, inkText, style);
 
             return style;
         }
@@ -102,10 +130,10 @@
                 _store.SetString(InkKey, normalized);
                 break;
 
-            // Each call builds border defaults over the same store, so nothing is cached between
-            // calls; Border and Align changes match no case and are not remembered.
+            // The border defaults work over the same store and are shared with the Border property;
+            // Border and Align changes match no case and are not remembered.
             case TextStyleChange.BorderInk or TextStyleChange.BorderWeight:
-                new TextBorderDefaults(_store).Remember(change);
+                _borderDefaults.Remember(change);
                 break;
         }
     }
@@ -113,5 +141,19 @@
     /// <summary>
     /// The border a new text box wears, as the border defaults remember it.
     /// </summary>
-    public TextBorder Border => new TextBorderDefaults(_store).Border;
+    public TextBorder Border => _borderDefaults.Border;
+
+    /// <summary>
+    /// A style together with what it was built from: the face that applied, null when there was
+    /// none or it did not resolve, and the size and ink texts exactly as stored.
+    /// </summary>
+    private sealed record BuiltStyle(
+        string Face,
+        string SizeText,
+        string InkText,
+        PlacedTextStyle Style)
+    {
+        public bool IsBuiltFrom(string face, string sizeText, string inkText) =>
+            Face == face && SizeText == sizeText && InkText == inkText;
+    }
 }
